Code that fetches the review errors of a translated segment gets a plain array and has nothing to help it narrow that array down. To show only the "Major" errors, or count the "Terminology" ones, every caller writes its own loop, and that loop must cope with empty entries and wrappers that hold no data. Let callers ask for the review errors of a given severity, a given type or both, as a list or as a number, and ask the same question of a single error. Names compare exactly, as equality does today, and equality results stay the same.

The wrapper describes an error by two names, a severity and a type, both held as strings. The only question it answers about them today is whether two whole wrappers agree on both. That is the comparison inside `Equals`, where `self.errorSeverity` is set against `that.errorSeverity` and then the two `errorType` values against each other. Nothing answers the narrower question of whether an error is a "Major" one.

The need comes from how these objects reach callers. `getReviewErrors` on a text segment translation returns a `WSReviewError[]`, and it stores null in a slot when the service's entry for that slot is null. So anyone narrowing the array has to read the names, compare them and remember the null slots. A loop that forgets the last point fails with a `NullReferenceException` on data the client itself considers normal.

I put the selection on this class because it owns the two names and the rule for comparing them. `createWSReviewError` is already a static method that works for callers holding service results, so static helpers beside it fit the way the class is used. Putting the filter on the translation class instead would tie it to one source of errors, while the question depends only on the errors themselves.

The base of the feature is a pair of single-name tests, `hasErrorSeverity` and `hasErrorType`. Each fetches the data object, answers false when there is none, and otherwise uses `String.Equals`. That call accepts null on either side, so asking for null finds an error whose name is unset. This matters because `Equals` needs exactly that meaning when both wrappers lack a severity.

On top of them sits `matches`, which takes both names and treats null as "any". It is the convenient meaning for a filter, where the caller usually cares about one name and not the other. It does differ from the single-name tests, where null means unset, so both comments say which reading applies. The cost is that `matches` alone cannot look for errors without a severity; `hasErrorSeverity(null)` covers that case.

I consider a separate marker value for "any" and decide against it. Severity and type are open strings, so any non-null marker could in principle collide with a real name. Null is the one value that cannot be a name, and two plain string parameters keep calls short.

I also consider ignoring case, since a user may type "major". The existing equality is case-sensitive, and a filter that accepts pairs equality calls different would be confusing: two errors could both match "Major" and still be unequal with the same type. Exact comparison keeps the two consistent, and a caller who wants looser matching can still read the names.

For the same reason I let `Equals` use the new tests in place of its own `String.Equals` calls. Then there is one place that says what it means for a severity or a type to agree. The local `self` becomes unnecessary, because `hasErrorSeverity` is false when this wrapper has no data object, so that case still ends in false. The check on `that` has to stay, since its fields are read directly.

Equality results do not move. Take two wrappers that both hold "Major" and "Terminology": the present lines find both pairs equal and fall through, and the new lines call `hasErrorSeverity("Major")` and `hasErrorType("Terminology")`, both true, and fall through as well. With "Major" against "Minor", the severity branch returns false either way. With both severities null, `String.Equals(null, null)` is true before and after.

Now an array of four slots: "Major"/"Terminology", "Minor"/"Terminology", null, and "Major"/"Spelling". Today a caller loops over it by hand. With the new method, `selectWSReviewErrors(errors, "Major", null)` gives a two-element array holding the first and last entries. Passing null and "Terminology" gives the first two. `countWSReviewErrors(errors, "Major", "Terminology")` gives 1, and the null slot never contributes.

Passing null for both names deserves a decision. It selects every wrapper that has a data object, which means it drops null slots and wrappers without data. I think that is right: such entries have no severity or type at all, so presenting them as matches would push the null handling back to the caller. It also means `matches` needs its own data object check at the top, because with two null filters neither single-name test would run.

A null array also needs an answer. `createWSReviewError` turns a null response into a null wrapper, so the selection turns a null array into null and keeps that distinction for callers who use it. The count has no such option with an `int`, and 0 is the natural value. An array with no matches gives an empty array, not null, so the two situations stay distinguishable.

For the implementation I collect into an `ArrayList` and convert with `ToArray(typeof(WSReviewError))`. The result holds the same wrapper objects in the order of the input, so setting a name through a selected error also affects the one in the original array. The input array is not altered. Counting runs its own loop, so it does not build a list only to take its length.

Tests should pin the four-slot example for severity only, type only and both, including order and the identity of the returned wrappers. They should also cover a null array, an array with no match, a different casing such as "major" finding nothing, and a name left unset, where `hasErrorSeverity(null)` is true. A wrapper without a data object should match nothing, even with two null filters. A few equality cases, among them null names on both sides, guard the reworked `Equals`.

@@ -8,7 +8,8 @@
 {
 /// <summary>
 /// Wraps a review error data object. Equality uses the severity and type names, which are stored as
-/// strings.
+/// strings. Review errors can also be selected and counted by these names; the names are always
+/// compared exactly, including case.
 /// </summary>
 public class WSReviewError : WSObject
 {
@@ -76,6 +77,56 @@
     return new WSReviewError(wSObject, wSReviewError);
   }
 
+  /**
+   * Static method to select the review errors with a given severity and type. The order of the
+   * array is kept and the array itself is not changed.
+   * @param wSReviewErrors The review errors to select from, may contain null entries
+   * @param errorSeverity The severity to select, or null for any severity
+   * @param errorType The type to select, or null for any type
+   * @return WSReviewError[] The matching review errors, empty if there are none
+   */
+  public static WSReviewError[] selectWSReviewErrors(WSReviewError[] wSReviewErrors, string errorSeverity, string errorType)
+  {
+    // A null array gives a null selection.
+    if (wSReviewErrors == null)
+      return null;
+
+    ArrayList selected = new ArrayList();
+    foreach (WSReviewError wSReviewError in wSReviewErrors)
+    {
+      if (wSReviewError != null && wSReviewError.matches(errorSeverity, errorType))
+      {
+        selected.Add(wSReviewError);
+      }
+    }
+
+    return (WSReviewError[])selected.ToArray(typeof(WSReviewError));
+  }
+
+  /**
+   * Static method to count the review errors with a given severity and type.
+   * @param wSReviewErrors The review errors to count, may contain null entries
+   * @param errorSeverity The severity to count, or null for any severity
+   * @param errorType The type to count, or null for any type
+   * @return int The number of matching review errors, 0 for a null array
+   */
+  public static int countWSReviewErrors(WSReviewError[] wSReviewErrors, string errorSeverity, string errorType)
+  {
+    if (wSReviewErrors == null)
+      return 0;
+
+    int count = 0;
+    foreach (WSReviewError wSReviewError in wSReviewErrors)
+    {
+      if (wSReviewError != null && wSReviewError.matches(errorSeverity, errorType))
+      {
+        count++;
+      }
+    }
+
+    return count;
+  }
+
   /******************************************************************************
    * Overrides Object                                                           *
    ******************************************************************************/
@@ -97,17 +148,17 @@
 
     //Check that the attributes are identical
     DTO.ReviewWSReviewError that = ((WSReviewError)o).getWSReviewErrorDataTransferObject();
-    DTO.ReviewWSReviewError self = this.getWSReviewErrorDataTransferObject();
-    // A wrapper without a data object is equal only to itself.
-    if ((that == null) || (self == null))
-    {
-      return false;
-    }
-    else if (!String.Equals( self.errorSeverity, that.errorSeverity ) ) {
-      return false;
-    }
-
-    else if (!String.Equals( self.errorType, that.errorType ) ) {
+    // A wrapper without a data object is equal only to itself. If this one has none,
+    // hasErrorSeverity is false.
+    if (that == null)
+    {
+      return false;
+    }
+    else if (!this.hasErrorSeverity( that.errorSeverity ) ) {
+      return false;
+    }
+
+    else if (!this.hasErrorType( that.errorType ) ) {
       return false;
     }
   
@@ -144,6 +195,30 @@
     return IDENTIFIERS.Contains(name);
   }
 
+  /******************************************************************************
+   * Matching                                                                   *
+   ******************************************************************************/
+  /**
+   * Indicates whether this review error has the given severity and type.
+   * @param errorSeverity The severity to match, or null for any severity
+   * @param errorType The type to match, or null for any type
+   * @returns Boolean value
+   */
+  public bool matches(string errorSeverity, string errorType)
+  {
+    // A wrapper without a data object matches nothing, not even any severity and any type.
+    if (this.getWSReviewErrorDataTransferObject() == null)
+    {
+      return false;
+    }
+    else if (errorSeverity != null && !this.hasErrorSeverity(errorSeverity))
+    {
+      return false;
+    }
+
+    return errorType == null || this.hasErrorType(errorType);
+  }
+
   /*******************************************************************************
    * Get and set methods                                                          *
    *******************************************************************************/
@@ -164,6 +239,16 @@
   }
 
   /**
+   *  Indicates whether ReviewError.errorSeverity is exactly the given name. Null stands for a
+   *  severity that is not set. False if there is no data object.
+   */
+  public bool hasErrorSeverity(string errorSeverity)
+  {
+    DTO.ReviewWSReviewError wSReviewError = this.getWSReviewErrorDataTransferObject();
+    return (wSReviewError != null) && String.Equals( wSReviewError.errorSeverity, errorSeverity );
+  }
+
+  /**
    *  Gets the name for the attribute ReviewError.errorType
    */
   public string getErrorType
@@ -179,5 +264,15 @@
     } 
   }
 
+  /**
+   *  Indicates whether ReviewError.errorType is exactly the given name. Null stands for a type
+   *  that is not set. False if there is no data object.
+   */
+  public bool hasErrorType(string errorType)
+  {
+    DTO.ReviewWSReviewError wSReviewError = this.getWSReviewErrorDataTransferObject();
+    return (wSReviewError != null) && String.Equals( wSReviewError.errorType, errorType );
+  }
+
 }
 }
